A task hidden or disabled by a policy can never come back on its own. Policies are evaluated starting from whatever flags the last evaluation left, so once a Hide or Disable has taken effect, running the policies again after their values change still leaves the task hidden. There is also no way to withdraw a policy once it has been appended. Re-evaluating should start from the state callers asked for, so a task comes back when the condition that hid it goes away. A flag a caller set explicitly should still win over policies.

Today ApplyPolicies copies _visible and _enabled into locals and folds every appended policy over them. Each of the four actions only acts while its flag is still true: Show sets visible to the policy value, Hide sets it to the negation, and Enable and Disable do the same for enabled. The fold can only lower a flag, never raise it. The comment above the loop says so directly: nothing there makes a hidden or disabled task come back.

That is right for one pass, but the starting point is wrong for a second pass. The locals start from the flags the previous run wrote back through the Visible and Enabled properties. Take a task with one Hide policy whose ValueForTask is true. The first ApplyPolicies sets visible to false and raises VisibleChanged. Now the condition behind that policy clears and ValueForTask turns false. The next ApplyPolicies starts from visible false, the Hide case skips because visible is already false, and the loop breaks at once. The task stays hidden for good, and the policy that hid it no longer even holds. The same trap applies to enabled with a Disable policy.

The second gap follows from the first. _policies only grows through AppendPolicy, so a folder cannot take back a policy it appended. Even if it could, the fold would still start from the stale, lowered flags.

The fix is to separate what was asked for from what the policies produced. I keep two private flags, _requestedVisible and _requestedEnabled, both true at the start like the public ones. They hold the state the task would have with no policies at all. ApplyPolicies folds from these instead of from _visible and _enabled. The public Visible and Enabled setters write the requested flag as well as the effective one, so a caller's explicit choice is what later runs fold from. Because the fold can only lower a flag, a caller who hides a task keeps it hidden no matter what the policies say. Only a task that the policies alone hid can reappear.

ApplyPolicies can no longer write its result through the public setters, because that would overwrite the request with the policy result and bring the old behaviour back. So I move the body of the Visible setter, the change check and the VisibleChanged raise, into a private SetVisible. The public setter calls it after recording the request, and ApplyPolicies calls it directly. Enabled raises no event, so ApplyPolicies simply assigns _enabled. The order stays the same: enabled first, then visible, so VisibleChanged handlers still see the new Enabled value. I keep that comment and add that neither assignment touches the requested flags.

One complication is that _visible and _enabled are protected. ExternalTask, DocumentTask, ComTask and probably other subclasses derive from BaseTask, and any of them may write those fields without going through the setters. Under the present code such a write is respected, because the next fold starts from it. To keep that working I record what the last run produced in _appliedVisible and _appliedEnabled, plus _policiesApplied for whether a run has happened at all. At the start of ApplyPolicies, if no run has happened yet, or the effective flag differs from what the last run produced, the current field value becomes the request. Before the first run, then, the current flags are the request, which is exactly the starting point the fold uses today. A direct write that happens to match the last applied value goes unnoticed, but such a task already shows that value, so nothing visible is lost.

An alternative is to keep folding from the current flags and let Show or Enable raise a false flag back to true. That changes what every existing policy means. A Show with value true would suddenly unhide tasks that callers hid on purpose, and the order of policies would begin to matter in new ways. Starting from the request keeps the policy semantics exactly as they are and only changes the starting point of the fold.

To withdraw policies I add RemovePolicy and ClearPolicies next to AppendPolicy. They behave like AppendPolicy: nothing happens until ApplyPolicies runs again, which matches the header's note about appended policies. RemovePolicy returns false when the policy was never appended, so a caller can tell a mistake apart from a no-op. ArrayList.Remove itself says nothing, so I check Contains first. If the same policy was appended twice, only the first occurrence goes, as ArrayList.Remove does.

Existing callers get what they get today. In the folder code, AppendPolicy is followed by ApplyPolicies each time a policy arrives. With unchanged policy values, folding all policies from the request yields the same flags as folding them over the previous result. Any prefix that hid the task hides it again at the same point, and the break leaves enabled at the same value. In the test that appends a Hide policy, checks Visible is false, then assigns Visible = true, the assignment now also records true as the request. The task stays visible until the next run, just as before. A fresh BaseTask whose policies disable it still ends with Enabled false, and VisibleChanged still fires only on a real change, because the check now lives in SetVisible.

Worked through with values. A task has one Hide policy. First run: ValueForTask true, requested visible true, Hide sets visible to false, and the loop breaks. _visible becomes false, one VisibleChanged fires, and _appliedVisible is false. Second run: ValueForTask false, _visible equals _appliedVisible so the request stays true, and Hide sets visible to !false, which is true. _visible becomes true and a second VisibleChanged fires. Under the present lines the second run leaves visible false and raises nothing. The same task after ClearPolicies and ApplyPolicies also comes back to visible true.

Now a caller who set Visible = false before any policy, with a Show policy of value true. The request is false, the Show case skips, and the task stays hidden under both old and new lines. Explicit hiding still wins.

I also keep the early break once visible turns false, so later Enable or Disable policies are still not consulted while hidden. The pass that brings a task back runs the whole list again from the requested enabled flag, so enabled is recomputed from scratch rather than carried over from the hidden state. A VisibleChanged handler that assigns Visible during SetVisible goes through the public setter and so updates the request. I store the applied values before calling SetVisible so the fold result is recorded even if a handler changes the flag.

The header comment needs rewriting. It says ApplyPolicies assigns through the properties, which is no longer true, and it should say that the fold starts from the requested flags and that RemovePolicy and ClearPolicies exist. The comment above the loop also needs its first sentence changed. The Show, Enable, Disable, Hide trace stays valid as written.

Tests should cover several cases: a Hide policy whose value flips from true to false brings the task back and raises VisibleChanged exactly twice in total. ClearPolicies followed by ApplyPolicies restores a disabled task to Enabled true. An explicit Visible = false survives a re-run with a Show policy. A subclass that writes _visible = false directly and then runs policies stays hidden. RemovePolicy returns false for a policy that was never appended.

@@ -1,10 +1,12 @@
 /*
  * Keeps a name, a visible flag and an enabled flag (both start true), and a list of policies.
  * Initialize only stores the shell. InitializeFromXml also keeps the definition text and reads the
- * name from the first TaskInfo element found anywhere in it. ApplyPolicies folds the policies into
- * new flag values, in the order AppendPolicy added them, and assigns them through the properties,
- * so VisibleChanged fires only when visibility really changes. A policy appended after
- * ApplyPolicies has no effect until ApplyPolicies runs again.
+ * name from the first TaskInfo element found anywhere in it. ApplyPolicies folds the policies, in
+ * the order AppendPolicy added them, over the flags callers asked for rather than over what the
+ * last run left, so a task that only a policy hid or disabled comes back once that policy is
+ * removed or its value turns. VisibleChanged still fires only when visibility really changes. A
+ * policy appended, or withdrawn with RemovePolicy or ClearPolicies, after ApplyPolicies has no
+ * effect until ApplyPolicies runs again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
         protected bool _visible = true;
         protected bool _enabled = true;
         private readonly ArrayList _policies = new ArrayList();
+
+        // The flags as callers asked for them, before any policy; ApplyPolicies folds from these.
+        private bool _requestedVisible = true;
+        private bool _requestedEnabled = true;
+        // What the last ApplyPolicies produced, so a direct write to _visible or _enabled since
+        // then can be told apart from a policy result.
+        private bool _policiesApplied;
+        private bool _appliedVisible;
+        private bool _appliedEnabled;
         #endregion
 
         #region ITaskElement Members
@@ -80,13 +91,10 @@
             get { return _visible; }
             set
             {
-                // Assigning the current value raises no event.
-                if (_visible != value)
-                {
-                    _visible = value;
-                    if (null != VisibleChanged)
-                        VisibleChanged(this, new EventArgs());
-                }
+                // A caller's assignment is what ApplyPolicies folds from later, so a task the
+                // caller hid stays hidden whatever the policies say.
+                _requestedVisible = value;
+                SetVisible(value);
             }
         }
 
@@ -94,7 +102,11 @@
         {
             get { return _enabled; }
             // Unlike Visible, a change here raises no event.
-            set { _enabled = value; }
+            set
+            {
+                _requestedEnabled = value;
+                _enabled = value;
+            }
         }
         #endregion
 
@@ -104,6 +116,26 @@
         public void AppendPolicy(ITaskPolicy policy)
         {
             _policies.Add(policy);
+        }
+
+        /// <summary>
+        /// Removes a policy appended earlier. Like AppendPolicy, this takes effect the next time
+        /// ApplyPolicies runs. Returns false when the policy was never appended.
+        /// </summary>
+        public bool RemovePolicy(ITaskPolicy policy)
+        {
+            if (!_policies.Contains(policy))
+                return false;
+            _policies.Remove(policy);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every policy; the next ApplyPolicies restores the flags callers asked for.
+        /// </summary>
+        public void ClearPolicies()
+        {
+            _policies.Clear();
         }
 
         /// <summary>
@@ -111,13 +143,23 @@
         /// </summary>
         public void ApplyPolicies()
         {
-            // The fold starts from the current flags, and each action can only keep a true flag or
-            // turn it false, so nothing here makes a hidden or disabled task come back. Trace with
+            // A caller or a derived class may have written _visible or _enabled directly since the
+            // last run; a value that differs from what that run produced is taken as the new
+            // request. Before the first run the current flags are the request.
+            if (!_policiesApplied || _visible != _appliedVisible)
+                _requestedVisible = _visible;
+            if (!_policiesApplied || _enabled != _appliedEnabled)
+                _requestedEnabled = _enabled;
+
+            // The fold starts from the requested flags, not from what the last run left, and each
+            // action can only keep a true flag or turn it false. So policies never bring back a
+            // task the caller hid or disabled, but a task that only a policy hid comes back once
+            // that policy is removed or its value turns. Trace with
             // Show, Enable, Disable and Hide, all with value true: Show keeps visible true, Enable
             // keeps enabled true, Disable sets enabled false, and Hide sets visible false, which
             // stops the loop.
-            bool visible = _visible;
-            bool enabled = _enabled;
+            bool visible = _requestedVisible;
+            bool enabled = _requestedEnabled;
             foreach (ITaskPolicy policy in _policies)
             {
                 bool value = policy.ValueForTask;
@@ -147,9 +189,23 @@
                     break;
             }
             // Enabled is assigned first, so VisibleChanged handlers already see the new Enabled
-            // value.
-            Enabled = enabled;
-            Visible = visible;
+            // value. Neither assignment touches the requested flags.
+            _appliedVisible = visible;
+            _appliedEnabled = enabled;
+            _policiesApplied = true;
+            _enabled = enabled;
+            SetVisible(visible);
+        }
+
+        private void SetVisible(bool value)
+        {
+            // Assigning the current value raises no event.
+            if (_visible != value)
+            {
+                _visible = value;
+                if (null != VisibleChanged)
+                    VisibleChanged(this, new EventArgs());
+            }
         }
         #endregion
     }
